Reading the line number, attachment id, table id or date of a documents row gets slower as more rows are selected. Each read goes back to the grid's whole selection, even when the caller has already supplied the row, so working through a large multiple selection costs far more than the number of rows justifies. Make these per-row reads independent of the selection size when the supplied row is itself selected, and avoid repeated selection reads when no row is supplied. Every value, sentinel and exception that callers get today must stay the same.

The four row helpers, getLineaSeleccionada, getIdAdjunSeleccionada, getIdTablaSeleccionada and getFechaSeleccionada, all open the same way. They test grid.SelectedRows.Count against zero, return a sentinel when it is zero, and then take grid.SelectedRows[0] if the caller passes no row. It reads like a cheap property check, but SelectedRows on a DataGridView is not a stored list. Every read creates a new collection and puts each selected row into it.

That makes the cost of one helper call proportional to the number of selected rows, even when the caller has handed over exactly the row it wants. The code handling additions and removals asks for the line, the date and the id of a given row, and the tree and grid event code asks for all four values. Those calls are probably made inside loops over the selection, so the total grows with the square of the selection size.

A concrete count shows the shape. With 200 rows selected and three helpers called for each of them, there are 600 calls, and each one copies 200 row references only to learn that the count is not zero. That is 120,000 insertions whose result is thrown away. With the row itself answering the question, the same 600 calls build no collection at all.

The obvious shortcut is to skip the selection test whenever a row is passed. I reject it because it changes results. Today an explicit row with an empty selection yields -1, or DateTime.MinValue for the date, and a comment in getLineaSeleccionada states this deliberately. Some caller may lean on that, so the rule stays and only the way of proving it changes.

The proof I want is local. If the supplied row belongs to this grid and is marked as selected, the selection contains at least that row and cannot be empty. Checking the row's index, its owning grid and its Selected flag takes constant time. Only when that evidence is missing do I read SelectedRows, and then once, keeping the collection in a local variable for both the count and the first element.

I put this in one private method, getFilaEfectiva, which returns the row to read or null when nothing is selected. Each helper then turns null into its own sentinel. Repeating a three-part condition in four places would invite them to drift apart, and the comment about an empty selection now has one natural home instead of sitting in one helper and referring to the others.

The ownership check matters. A row removed from the grid during a loop no longer has this grid as its DataGridView, so its flags prove nothing about the current selection. Such a row takes the slower route and gets the same answer as now: the sentinel if the selection has become empty, otherwise a read from that row. The index test is there because a shared row has index -1 and refuses to report its state; it also goes to the slower route.

An explicit row that is in the grid but not selected also takes the slower route. With five other rows selected, the present code builds the collection once, sees a count of 5 and reads the given row. The new code does the same thing. So the worst case for a supplied row is no heavier than today apart from a few property reads, and the common case drops the collection entirely.

When no row is supplied, the present helpers read SelectedRows twice, once for the count and once for the element. The new method reads it once and still returns element zero, so the choice of row among several selected ones does not move. getRutaFichero has the same double read on its dgvGrid parameter, and I treat it the same way there. I do not route it through the shared method, because it works on the grid it receives and deliberately accepts an explicit row with an empty selection.

getIdAdjunSeleccionada has a second, smaller piece of repeated work. It switches on tipo to decide whether an id exists and then calls GetCampoIdAdj, which switches on tipo again to find the column. The saving here is minor next to the selection copies, but it is still per-row work, and the present comment warns that a kind added to one switch must be added to the other.

I let one lookup, buscarCampoIdAdj, answer both questions: it returns the column name, or null for a kind with no id column. getIdAdjunSeleccionada maps null to -1. GetCampoIdAdj keeps its name and signature and throws NotSupportedException on null, because other parts of the control probably call it and should get the same exception. The present comment says every kind in the id switch also has a column case; the reverse has to be checked as well, since a kind with only a column case would stop returning -1.

Two inputs show the values holding still. For a selected row of kind Contacto whose "idadjun" cell holds 41, the present lines build the collection, pass the first switch, get the column from the second and return 41; the new lines accept the row by its flag, get the column once and return 41. For a selected row of kind Notaria, the present first switch has no match and the method falls through to -1, while the new lookup gives null and the method returns -1. A null cell still converts to 0 and a DBNull cell still throws, because the Convert.ToInt32 call is unchanged.

I leave out any remembered copy of the selection kept between calls. It would need invalidating on every selection change and every row removal, and a stale answer would be worse than a slow one. The row's own flag is always current and needs no upkeep.

Tests should pin the four combinations for each helper: a selected row passed, an unselected row passed while others are selected, any row passed with nothing selected, and no row passed. The third must give -1 or DateTime.MinValue, and the fourth must read the same row as grid.SelectedRows[0]. A row removed from the grid while other rows stay selected deserves its own case, as does a walk over every tipo value comparing the id result, with GetCampoIdAdj still throwing for Notaria. Timing assertions would be fragile, so I would measure a large selection by hand rather than fix a threshold.

@@ -109,15 +109,33 @@
             return ServicioAdjuntos.obtenerTipoCarpeta(strOrigen);
         }
 
+        /// <summary>
+        /// Row the line, id, table and date helpers must read: the given one, or the first selected
+        /// row when none is given. With an empty selection the result is null whatever row was
+        /// given, and each helper turns that null into its own sentinel.
+        /// </summary>
+        private DataGridViewRow getFilaEfectiva(DataGridViewRow fila)
+        {
+            // SelectedRows builds a new collection with every selected row each time it is read,
+            // which is too expensive to repeat for each row of a large selection. A row of this
+            // grid that is itself selected already proves that the selection is not empty. Shared
+            // rows (index -1) cannot report their state, and removed rows no longer belong to the
+            // grid, so both go through the full check below.
+            if (fila != null && fila.Index >= 0 && fila.DataGridView == grid && fila.Selected)
+                return fila;
+
+            DataGridViewSelectedRowCollection seleccion = grid.SelectedRows;
+            if (seleccion.Count == 0)
+                return null;
+
+            return fila ?? seleccion[0];
+        }
+
         private int getLineaSeleccionada(DataGridViewRow col = null)
         {
-            // The selection check runs even when a row is passed explicitly, so with an empty
-            // selection the result is -1 whatever row was given. The same holds for the id, table
-            // and date helpers below.
-            if (grid.SelectedRows.Count == 0)
+            col = getFilaEfectiva(col);
+            if (col == null)
                 return -1;
-            if (col == null)
-                col = grid.SelectedRows[0];
 
             // Starting from DBNull means kinds missing from the switch, such as ActuacionPredef or
             // ListaAdjuntosEnMemoria, reach the final conversion with no value.
@@ -166,34 +184,53 @@
         }
 
         /// <summary>
-        /// Reads the attachment id from the column named by GetCampoIdAdj. Every kind listed here
-        /// also has a case there, so the NotSupportedException cannot come from this path; a kind
-        /// added to one switch must be added to the other. Convert.ToInt32 returns 0 for null but
-        /// throws for DBNull.
+        /// Reads the attachment id from the column named by buscarCampoIdAdj, which is consulted
+        /// once per row. Convert.ToInt32 returns 0 for null but throws for DBNull.
         /// </summary>
         private int getIdAdjunSeleccionada(DataGridViewRow row = null)
         {
-            if (grid.SelectedRows.Count == 0)
+            row = getFilaEfectiva(row);
+            if (row == null)
                 return -1;
-            if (row == null)
-                row = grid.SelectedRows[0];
-
+
+            // Kinds without an id column, such as Notaria or Vehiculos, give -1.
+            string campo = buscarCampoIdAdj();
+            if (campo == null)
+                return -1;
+
+            return Convert.ToInt32(getValue(row, campo));
+        }
+
+        /// <summary>
+        /// Column holding the attachment id for the control's current kind. Kinds without one throw
+        /// NotSupportedException instead of returning a default.
+        /// </summary>
+        private string GetCampoIdAdj()
+        {
+            string campo = buscarCampoIdAdj();
+            if (campo == null)
+                throw new NotSupportedException();
+
+            return campo;
+        }
+
+        /// <summary>
+        /// Single place that maps the control's current kind to its attachment id column:
+        /// "idadjunto", "idadjun" or "id". Kinds not listed have no id column and return null.
+        /// </summary>
+        private string buscarCampoIdAdj()
+        {
             switch (tipo)
             {
                 case AdjuntosAuxiliar.TipoAdjunto.Articulo:
                 case AdjuntosAuxiliar.TipoAdjunto.Cliente:
                 case AdjuntosAuxiliar.TipoAdjunto.Expediente:
-                case AdjuntosAuxiliar.TipoAdjunto.Contacto:
-                case AdjuntosAuxiliar.TipoAdjunto.Contrario:
-                case AdjuntosAuxiliar.TipoAdjunto.Poder:
+                case AdjuntosAuxiliar.TipoAdjunto.Contrario:
                 case AdjuntosAuxiliar.TipoAdjunto.ActuacionCliente:
                 case AdjuntosAuxiliar.TipoAdjunto.ActuacionExpediente:
                 case AdjuntosAuxiliar.TipoAdjunto.Tratamiento:
                 case AdjuntosAuxiliar.TipoAdjunto.ListaAdjuntosEnMemoria:
                 case AdjuntosAuxiliar.TipoAdjunto.Banco:
-                case AdjuntosAuxiliar.TipoAdjunto.ActuacionPredef:
-                case AdjuntosAuxiliar.TipoAdjunto.Oportunidades:
-                case AdjuntosAuxiliar.TipoAdjunto.OporPredef:
                 case AdjuntosAuxiliar.TipoAdjunto.Facturas:
                 case AdjuntosAuxiliar.TipoAdjunto.Proformas:
                 case AdjuntosAuxiliar.TipoAdjunto.Presupuestos:
@@ -201,39 +238,6 @@
                 case AdjuntosAuxiliar.TipoAdjunto.Pedidos:
                 case AdjuntosAuxiliar.TipoAdjunto.ParteTrabajo:
                 case AdjuntosAuxiliar.TipoAdjunto.Cobros:
-                case AdjuntosAuxiliar.TipoAdjunto.PreviasCli:
-                case AdjuntosAuxiliar.TipoAdjunto.PreviasExp:
-                case AdjuntosAuxiliar.TipoAdjunto.Cuentas:
-                    return Convert.ToInt32(getValue(row, GetCampoIdAdj()));
-            }
-            // Kinds without an id column, such as Notaria or Vehiculos, fall through to -1.
-            return -1;
-        }
-
-        /// <summary>
-        /// Column holding the attachment id for the control's current kind: "idadjunto", "idadjun"
-        /// or "id". Kinds not listed throw NotSupportedException instead of returning a default.
-        /// </summary>
-        private string GetCampoIdAdj()
-        {
-            switch (tipo)
-            {
-                case AdjuntosAuxiliar.TipoAdjunto.Articulo:
-                case AdjuntosAuxiliar.TipoAdjunto.Cliente:
-                case AdjuntosAuxiliar.TipoAdjunto.Expediente:
-                case AdjuntosAuxiliar.TipoAdjunto.Contrario:
-                case AdjuntosAuxiliar.TipoAdjunto.ActuacionCliente:
-                case AdjuntosAuxiliar.TipoAdjunto.ActuacionExpediente:
-                case AdjuntosAuxiliar.TipoAdjunto.Tratamiento:
-                case AdjuntosAuxiliar.TipoAdjunto.ListaAdjuntosEnMemoria:
-                case AdjuntosAuxiliar.TipoAdjunto.Banco:
-                case AdjuntosAuxiliar.TipoAdjunto.Facturas:
-                case AdjuntosAuxiliar.TipoAdjunto.Proformas:
-                case AdjuntosAuxiliar.TipoAdjunto.Presupuestos:
-                case AdjuntosAuxiliar.TipoAdjunto.Albaranes:
-                case AdjuntosAuxiliar.TipoAdjunto.Pedidos:
-                case AdjuntosAuxiliar.TipoAdjunto.ParteTrabajo:
-                case AdjuntosAuxiliar.TipoAdjunto.Cobros:
                 case AdjuntosAuxiliar.TipoAdjunto.Cuentas:
                     return "idadjunto";
 
@@ -249,7 +253,7 @@
                     return "id";
 
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
 
@@ -260,11 +264,10 @@
         /// </summary>
         private int getIdTablaSeleccionada(DataGridViewRow fila = null)
         {
-            if (grid.SelectedRows.Count == 0)
+            fila = getFilaEfectiva(fila);
+            if (fila == null)
                 return -1;
 
-            if (fila == null)
-                fila = grid.SelectedRows[0];
             switch (tipo)
             {
                 case AdjuntosAuxiliar.TipoAdjunto.Contacto:
@@ -349,9 +352,11 @@
         {
             if (dgvrRow == null)
             {
-                if (dgvGrid.SelectedRows.Count == 0)
+                // Read once: every access to SelectedRows builds the whole collection again.
+                DataGridViewSelectedRowCollection seleccion = dgvGrid.SelectedRows;
+                if (seleccion.Count == 0)
                     return null;
-                dgvrRow = dgvGrid.SelectedRows[0];
+                dgvrRow = seleccion[0];
             }
 
             var label3 = GetNombreFichero(dgvrRow);
@@ -393,10 +398,9 @@
         /// </summary>
         private DateTime getFechaSeleccionada(DataGridViewRow col = null)
         {
-            if (grid.SelectedRows.Count == 0)
+            col = getFilaEfectiva(col);
+            if (col == null)
                 return DateTime.MinValue;
-            if (col == null)
-                col = grid.SelectedRows[0];
 
             switch (tipo)
             {
